Field variable lookups only succeed when the name has exactly the same letter case as the stored one. A name that is right except for its casing, such as one typed by hand, gets no quantity type and no unit, is reported as unsupported, and never counts as unitless. Callers should be able to ask, for each of these four lookups, that letter case be ignored. An exact match must still win, and a name that could mean several stored variables by case alone should be treated as unknown. Existing calls must keep their strict behaviour and results.

All the lookups here come down to the same comparison. GetFieldVariableQuantityType takes the first pair whose Key equals the argument under ==, and IsFieldVariableDataType asks whether any pair satisfies the same test. For strings that is an ordinal, case-sensitive comparison, and the comment in IsFieldVariableDataType says so outright. A caller holding a name with different casing has no way to relax it.

The effect spreads because the methods build on one another. GetFieldVariableUnit asks for the quantity type first and only goes on when it is not null. IsFieldVariableUnitless asks for the unit and requires it to be non-null and empty. So one casing mismatch turns into a null type, then a null unit, then false for unitless, with nothing to tell it apart from a name that truly does not exist.

Suppose the collection holds a key "HeatFlux" with the value "Heat Flux". Today GetFieldVariableQuantityType("heatflux") finds no pair, so FirstOrDefault yields the default pair and its null Value comes back. IsFieldVariableDataType("heatflux") is false. With the case-ignoring form, the first gives "Heat Flux" and the second gives true, while the single-argument calls with "heatflux" go on giving null and false.

The unitless check is where this misleads most. I know that GetState calls IsFieldVariableUnitless with one argument and negates it, so a dimensionless variable whose name is miscased looks there like one that carries a unit. I leave that call alone: whether names reaching it can differ in case still has to be checked, and switching it is a separate decision. What I want is for the choice to exist.

Simply making every comparison ignore case would be shorter, but it would alter answers for code that relies on strictness today. IsFieldVariableDataType in particular works as a validator, and a caller that gets true probably goes on to use its own spelling elsewhere. The relaxed behaviour therefore has to be requested, through an ignoreCase argument on each of the four methods.

I prefer separate overloads to an optional parameter. An optional parameter would keep plain calls compiling, but it changes the method's signature, so passing IsFieldVariableDataType as a one-argument predicate to something like Where would stop compiling, and already compiled callers would need rebuilding. With overloads the one-argument methods remain as they are and simply pass false along. The price is some repeated documentation, which I accept.

The matching rule should live in one place, since the quantity type and the support check must never disagree about whether a name exists. A private FindFieldVariable returns the matching pair, or the default pair when there is none. GetFieldVariableQuantityType takes its Value and IsFieldVariableDataType checks that its Key is not null. That check is safe because a Dictionary cannot contain a null key, so a null Key can only mean that nothing matched. It also keeps a variable with a null quantity type counted as supported, just as the present Any call does.

The collection is case-sensitive in how its keys are compared here, so it may hold two keys that differ only in case. That is why the exact comparison runs first even when case is to be ignored: with "Force" and "FORCE" both present, asking for "FORCE" has to give the type of "FORCE". Only when the exact pass finds nothing does the relaxed pass run, using OrdinalIgnoreCase so that the outcome does not depend on the user's culture.

If neither spelling is exact, say "force" against those same two keys, taking the first hit would depend on enumeration order, which Dictionary does not promise. The two could have different quantity types, and a wrong unit is worse than none. So I accept a relaxed match only when it is the sole one, and otherwise report the name as unknown. Taking at most two candidates is enough to decide that.

Null arguments need no special handling. The exact comparison matches no key, and string.Equals with a null on one side is false, so both passes come up empty and the answers are null or false as they are now. FindFieldVariable reads FieldVariableColl once into a local, so the second pass works on the same data as the first and does not trigger another fetch. StringComparison requires the System namespace, and the comment about case-sensitive comparison has to be reworded because it no longer holds for every call.

Tests should pin down the strict forms first: a miscased name still gives null, null, false and false. For the relaxed forms I would cover a miscased name across all four methods, including a dimensionless variable that must come out as unitless, then an exact name with a case twin present, an ambiguous name that must be unknown, an entirely unknown name, and null. Since the data comes from a query that has to complete before output.Get(), these tests probably need a stand-in query context that supplies a known collection.

@@ -1,5 +1,6 @@
 namespace Melmedex.ExternalLoad.Core
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Melmedex.ExternalLoad.Core;
@@ -41,14 +42,51 @@
         }
 
         /// <summary>
+        /// Finds the collection entry for the field variable
+        /// </summary>
+        /// <param name="fieldVariable"></param>
+        /// <param name="ignoreCase">True to accept a name that differs only in letter case</param>
+        /// <returns>Matching entry, or the default pair with a null Key when there is none</returns>
+        private static KeyValuePair<string, string> FindFieldVariable(string fieldVariable, bool ignoreCase)
+        {
+            Dictionary<string, string> fieldVariables = FieldVariableColl;
+            // An exact match always wins, since keys may differ only in letter case.
+            KeyValuePair<string, string> match = fieldVariables.FirstOrDefault(kv => kv.Key == fieldVariable);
+            if (match.Key == null && ignoreCase)
+            {
+                var candidates = fieldVariables
+                    .Where(kv => string.Equals(kv.Key, fieldVariable, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+                // Several candidates are ambiguous, so the name is treated as unknown.
+                if (candidates.Count == 1)
+                {
+                    match = candidates[0];
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Get the quantity type for the field variable
         /// </summary>
         /// <param name="fieldVariable"></param>
         /// <returns>Quantity type for the field variable</returns>
         public static string GetFieldVariableQuantityType(string fieldVariable)
         {
+            return GetFieldVariableQuantityType(fieldVariable, false);
+        }
+
+        /// <summary>
+        /// Get the quantity type for the field variable, optionally ignoring letter case
+        /// </summary>
+        /// <param name="fieldVariable"></param>
+        /// <param name="ignoreCase">True to accept a name that differs only in letter case</param>
+        /// <returns>Quantity type for the field variable</returns>
+        public static string GetFieldVariableQuantityType(string fieldVariable, bool ignoreCase)
+        {
             // Returns null when the variable is absent, because the default pair has a null Value.
-            return FieldVariableColl.FirstOrDefault(kv => kv.Key == fieldVariable).Value;
+            return FindFieldVariable(fieldVariable, ignoreCase).Value;
         }
 
         /// <summary>
@@ -59,7 +97,18 @@
         /// <returns>unit for the field variable in the current unit system</returns>
         public static string GetFieldVariableUnit(string fieldVariable)
         {
-            string fieldDataDimension = GetFieldVariableQuantityType(fieldVariable);
+            return GetFieldVariableUnit(fieldVariable, false);
+        }
+
+        /// <summary>
+        /// Gets the field variable unit as above, optionally ignoring letter case
+        /// </summary>
+        /// <param name="fieldVariable"></param>
+        /// <param name="ignoreCase">True to accept a name that differs only in letter case</param>
+        /// <returns>unit for the field variable in the current unit system</returns>
+        public static string GetFieldVariableUnit(string fieldVariable, bool ignoreCase)
+        {
+            string fieldDataDimension = GetFieldVariableQuantityType(fieldVariable, ignoreCase);
 
             // Unknown variables yield null rather than being passed on to the unit lookup.
             if (fieldDataDimension != null)
@@ -76,9 +125,20 @@
         /// <returns>True if the field variable is supported</returns>
         public static bool IsFieldVariableDataType(string fieldVariable)
         {
-            // Key comparison is ordinal and case-sensitive, and a null argument simply matches no
-            // key.
-            return FieldVariableColl.Any(kvFieldData => fieldVariable == kvFieldData.Key);            
+            return IsFieldVariableDataType(fieldVariable, false);
+        }
+
+        /// <summary>
+        /// Checks whether field is in the list of field data type, optionally ignoring letter case
+        /// </summary>
+        /// <param name="fieldVariable"></param>
+        /// <param name="ignoreCase">True to accept a name that differs only in letter case</param>
+        /// <returns>True if the field variable is supported</returns>
+        public static bool IsFieldVariableDataType(string fieldVariable, bool ignoreCase)
+        {
+            // Key comparison is ordinal, and case-sensitive unless ignoreCase is set. A null
+            // argument simply matches no key.
+            return FindFieldVariable(fieldVariable, ignoreCase).Key != null;
         }
 
         /// <summary>
@@ -88,8 +148,19 @@
         /// <returns>True if field variable is unitless</returns>
         public static bool IsFieldVariableUnitless(string fieldVariable)
         {
+            return IsFieldVariableUnitless(fieldVariable, false);
+        }
+
+        /// <summary>
+        /// Checks whether field is unitless, optionally ignoring letter case
+        /// </summary>
+        /// <param name="fieldVariable"></param>
+        /// <param name="ignoreCase">True to accept a name that differs only in letter case</param>
+        /// <returns>True if field variable is unitless</returns>
+        public static bool IsFieldVariableUnitless(string fieldVariable, bool ignoreCase)
+        {
             // Null means unsupported, while an empty string marks a dimensionless quantity type.
-            string fieldDataUnit = GetFieldVariableUnit(fieldVariable);
+            string fieldDataUnit = GetFieldVariableUnit(fieldVariable, ignoreCase);
             // The null check keeps unsupported variables from counting as unitless and avoids
             // dereferencing null.
             return fieldDataUnit != null && fieldDataUnit.Length == 0;
